The timecode class only knows 25 frames per second. Splitting a tick count into frames and seconds assumes 25 frames, and the last nibble piece sent over MIDI always reports the 25 fps rate. Gear that runs at 24 or 30 fps therefore cannot be driven or displayed correctly. The class should accept 24, 25 or 30 fps (non-drop) when a timecode is built, and use that rate consistently: in the text form, the tick count, and the rate bits of the outgoing quarter-frame data. Other rates should be rejected clearly. Existing callers that give no rate must keep the 25 fps behaviour unchanged.

Today MTCTime hard-codes 25 frames per second in three places. The tick constructor takes the frame count modulo 25 and divides by 25 to get seconds. The hour/minute/second/frame constructor reduces the frame modulo 25 and multiplies by 25 to build the tick count. The DataByte property ends piece 7 with the constant 0x72. That constant is 0x70 for the piece index plus 0x02. The 0x02 is the two rate bits in positions 1 and 2 set to 01, which in MIDI time code means 25 fps. Nothing in the class lets a caller choose another rate, so any 24 or 30 fps device gets wrong timecode.

The smallest fix that keeps callers working is an optional frame-rate argument on both constructors, defaulting to 25. WMTimer builds these objects from a tick count or from four ints and never passes a rate. With a default those calls compile unchanged and behave exactly as now. I considered a separate rate-aware subclass or a static factory. A trailing optional parameter is simpler, though, and it keeps the one class as the single place that understands timecode. A call with one long and one int can only match the tick constructor, because the other constructor needs at least four arguments, so the overloads do not clash.

I store the rate as _fps and convert it once into _rateCode, the two-bit value that goes on the wire. A small private static RateCode helper maps 24 to 0, 25 to 1 and 30 to 3. Every other rate throws ArgumentOutOfRangeException. I deliberately leave out drop-frame 29.97 (code 2). Its frame numbering skips frame labels 0 and 1 at most minute boundaries, and the plain modulo arithmetic in the tick constructor cannot produce that. Accepting code 2 would quietly generate wrong labels, so it is better refused. The exception needs System, so I add that using directive next to the existing System.Runtime.Versioning one.

In the tick constructor, the modulo and divide by 25 become _fps. The quarter-frame handling stays as it is: four ticks per frame, with the piece taken from ticks % 8. Take the documented example of 360000 ticks. At 25 fps it gives 90000 frames, 3600 seconds, 60 minutes and hour 1, which is "01:00:00:00", the same as today. At 30 fps the same 90000 frames make 3000 seconds, which is 50 minutes, so it reads "00:50:00:00". I update the summary comment to mention the rate and give the 30 fps result. Otherwise the comment's claim about 25 would only hold for the default.

In the four-int constructor, _frame uses frame % _fps and the tick total multiplies by _fps instead of 25. I leave its other arithmetic alone, including using the raw minunte, second and frame values when summing ticks. Changing that would alter results callers get today, and it is not part of this task. At 25 fps, new MTCTime(0, 0, 10, 0).Ticks is 10 × 25 × 4 = 1000, exactly as now. At 30 fps it becomes 1200.

In DataByte, piece 7 becomes the hour's high bit ORed with 0x70 and _rateCode shifted left by one. For the default rate, _rateCode is 1, so 1 << 1 is 0x02 and the byte is 0x72 plus the hour bit, the same value MidiOutNode sends today. At 30 fps the base is 0x76, and at 24 fps it is 0x70. The hour is at most 23, so _hour >> 4 is only 0 or 1 and never touches the rate bits. I extend the comment above the switch to say that the last piece also carries the rate bits. I also add a read-only FramesPerSecond property so a display or sender can find out which rate a value was built with.

One limit is worth stating. The tick count is still quarter frames, so a tick lasts a different real time at each rate. Whoever drives the counter must step it at four times the chosen rate per second. WMTimer's master clock is probably tuned for 25 fps. Because it keeps using the default, nothing changes for it until someone deliberately passes another rate. The class header comment now says the rate is 24, 25 or 30, defaulting to 25, and that the last piece carries it.

Edge cases to keep in mind: a rate of 0 or any negative value must be rejected before the division and modulo. That is why RateCode runs first in both constructors, ahead of any arithmetic. Also, the cast of fps to byte is only reached for 24, 25 or 30, so it cannot truncate.

A test should pin down that 360000 ticks gives "01:00:00:00" both with no rate and with rate 25. The same count at 30 should give "00:50:00:00". With ticks = 7, meaning piece 7 and hour 0, DataByte should be 0x72 at 25, 0x76 at 30 and 0x70 at 24. The four-int constructor with rate 30 should round-trip through Ticks into the tick constructor with rate 30 to the same text. Constructing with 29 or 0 should throw ArgumentOutOfRangeException naming fps.

@@ -1,8 +1,10 @@
 /*
- * Holds a timecode at 25 frames per second. It is built either from a running tick count at four
- * ticks per frame, or from hour, minute, second and frame. It can be read back as "hh:mm:ss:ff"
- * text, as the tick count, or as one of eight nibble-sized pieces chosen by the tick count.
+ * Holds a timecode at 24, 25 or 30 frames per second (25 unless told otherwise). It is built either
+ * from a running tick count at four ticks per frame, or from hour, minute, second and frame. It can
+ * be read back as "hh:mm:ss:ff" text, as the tick count, or as one of eight nibble-sized pieces
+ * chosen by the tick count. The last piece also carries the frame rate.
  */
+using System;
 using System.Runtime.Versioning;
 
 namespace Wintermute
@@ -16,20 +18,25 @@
         private readonly byte _second;
         private readonly byte _frame;
         private readonly byte _piece;
+        private readonly byte _fps;
+        private readonly byte _rateCode;
 
         /// <summary>
-        /// Peels the count apart from the smallest unit upward. For example, 360000 ticks gives
-        /// piece 0, then 90000 frames, 3600 seconds, 60 minutes and hour 1, which is 01:00:00:00.
+        /// Peels the count apart from the smallest unit upward. For example, 360000 ticks at 25
+        /// frames per second gives piece 0, then 90000 frames, 3600 seconds, 60 minutes and hour 1,
+        /// which is 01:00:00:00. At 30 frames per second the same count is 00:50:00:00.
         /// </summary>
-        public MTCTime(long ticks)
+        public MTCTime(long ticks, int fps = 25)
         {
+            _rateCode = RateCode(fps);
+            _fps = (byte)fps;
             _ticks = ticks;
             _piece = (byte)(ticks % 8);
             ticks -= ticks % 4;
             ticks /= 4;
-            _frame = (byte)(ticks % 25);
+            _frame = (byte)(ticks % _fps);
             ticks -= _frame;
-            ticks /= 25;
+            ticks /= _fps;
             _second = (byte)(ticks % 60);
             ticks -= _second;
             ticks /= 60;
@@ -39,16 +46,18 @@
             _hour = (byte)(ticks % 24);
         }
 
-        public MTCTime(int hour, int minunte, int second, int frame)
+        public MTCTime(int hour, int minunte, int second, int frame, int fps = 25)
         {
+            _rateCode = RateCode(fps);
+            _fps = (byte)fps;
             _piece = 0;
-            _frame = (byte)(frame % 25);
+            _frame = (byte)(frame % _fps);
             _second = (byte)(second % 60);
             _minute = (byte)(minunte % 60);
             _hour = (byte)(hour % 24);
             long ticks = (_hour * 60) + minunte;
             ticks = (ticks * 60) + second;
-            ticks = (ticks * 25) + frame;
+            ticks = (ticks * _fps) + frame;
             _ticks = ticks * 4;
         }
         public string MTCString()
@@ -58,12 +67,28 @@
 
         public long Ticks => _ticks;
 
+        public int FramesPerSecond => _fps;
+
+        // Maps a frame rate to the two rate bits carried in the last piece. Drop-frame 29.97 is
+        // not supported because its frame numbering skips values that a plain count cannot follow.
+        private static byte RateCode(int fps)
+        {
+            return fps switch
+            {
+                24 => (byte)0,
+                25 => (byte)1,
+                30 => (byte)3,
+                _ => throw new ArgumentOutOfRangeException(nameof(fps), fps, "Frame rate must be 24, 25 or 30."),
+            };
+        }
+
         public byte DataByte
         {
             get
             {
                 // Each piece puts its index in the high nibble and one half of a field in the low
-                // nibble, low half first, going from frames up to hours.
+                // nibble, low half first, going from frames up to hours. The last piece also holds
+                // the rate code in bits 1 and 2.
                 return _piece switch
                 {
                     0 => (byte)(_frame & 0xF),
@@ -73,7 +98,7 @@
                     4 => (byte)(_minute & 0xF | 0x40),
                     5 => (byte)(_minute >> 4 | 0x50),
                     6 => (byte)(_hour & 0xF | 0x60),
-                    7 => (byte)(_hour >> 4 | 0x72),
+                    7 => (byte)(_hour >> 4 | 0x70 | _rateCode << 1),
                     _ => (byte)0,
                 };
             }
